A ghosted wall that is moved to another storey goes unnoticed. When such a wall is reported as changed, the ghost storey ignores it because it is no longer on the current storey, so its view stays in the tracker with nothing to say that it no longer belongs there. Callers should be able to see which tracked walls have left the ghosted storey, and to drop all of them in one step. A wall that comes back should stop counting as gone. Walls that stay on the storey must be reported as updated exactly as today.

UpdateWall is the point where this class learns that a wall has changed. Today it first asks IsWallOnGhostedStorey and returns if the answer is false; only after that does it look the wall up in wallPairs and add its reference to updatedWalls. The early return lumps together two very different cases: a wall that was never ghosted, and a wall that is ghosted but has just moved to a different storey. The first deserves to be ignored. The second is exactly the moment when the ghost becomes wrong, and it is dropped without a trace.

Take a ghosted storey A and a tracked wall W that someone moves to storey B. UpdateWall(W) gets false from IsWallOnGhostedStorey and returns, so updatedWalls does not gain W, while wallPairs and the walls tracker keep it. With the new branches the same call finds W in wallPairs, sees that it is not on A, sees that there is a current storey, and puts W into strayWalls. updatedWalls still does not gain it, so whoever reads that set gets what it gets now.

The lookup therefore has to come before the storey question. If the wall is not in wallPairs, nothing is recorded, which matches today's outcome for untracked walls. If it is tracked and on the storey, its reference goes into updatedWalls as before, and it is also taken out of strayWalls. That last step covers a wall that is dragged away and then back: the next report of a change clears the mark.

The case without a current storey needs care. IsWallOnGhostedStorey has to answer false then, since there is nothing to compare with, and a plain else would mark every changed wall as having left a storey that does not exist. So the second branch also checks currentStorey. For a tracked wall W and no storey, today's call returns early, and the new call falls through both branches; neither set changes either way.

I considered removing the wall straight from UpdateWall. It would be shorter, but it would change what current callers see: the sketch updater loops over updatedWalls and calls RemoveWall itself for some walls, and a removal it did not ask for could make a later RemoveWall hit the "Removing an inexistent tracked wall" error. Recording the fact and letting the caller decide keeps today's behaviour for everyone who does not use the new members. Putting departed walls into updatedWalls is no better, because a reader could not tell a changed wall from one that should disappear.

The set holds Wall rather than WallReference because the natural follow-up is RemoveWall, which takes a Wall, and because wallPairs is keyed by Wall already. RemoveStrayWalls simply runs RemoveWall for each of them, so the map and the tracker stay in step through the one path that exists. It works on a copy, since RemoveWall itself now takes the wall out of strayWalls and changing a HashSet during a foreach throws. The set is emptied before the loop, so that an entry RemoveWall refuses, probably a wall destroyed in the meantime, is not tried again on every later call.

Lifetime is the real design question. updatedWalls is emptied by ClearState, which the sketch updater calls, and I could treat strays the same way. But having left the storey is a lasting condition rather than an event: the wall may not change again, and if one pass missed it the information would be lost for good. So ClearState leaves strayWalls alone, and its comment has to say so, because it currently names only the wall map as kept. Clean empties the set together with wallPairs, as no wall is tracked after that.

RemoveCurrentStorey also empties it. Each entry was judged against the storey that is going away, and on the next one the same wall may be perfectly in place. The consequence is that walls left over from an earlier storey are not marked merely because a new one is set; they are judged at their next reported change. Checking all tracked walls at the switch would be a larger promise than this need calls for.

A caller should run the bulk removal before it handles the tracker's removed items and before ClearState, as it would with RemoveWall, since ClearState probably discards those items. One thing stays as it is: removing a wall does not take its reference out of updatedWalls, so a wall that changed on the storey and then left in the same pass can still be in that set. That is already true of RemoveWall, and I leave it alone here.

Tests should pin down a tracked wall leaving and returning, an untracked wall on another storey, a tracked wall with no current storey, and strays surviving ClearState but not Clean or RemoveCurrentStorey. One more should mark two walls, keep a third in place, call RemoveStrayWalls, and check that only the third is still ghosted and that the set is empty.

@@ -21,7 +21,15 @@
 			walls = new ComponentTracker<WallReference>();
 			storeys = new ComponentTracker<StoreyReference>();
 			updatedWalls = new HashSet<WallReference>();
+			strayWalls = new HashSet<Wall>();
 		}
+
+		/// <summary>
+		/// Tracked walls that were found off the ghosted storey when they last changed. Filled by
+		/// UpdateWall. A wall leaves the set when it changes back on the storey or is removed; the
+		/// whole set is emptied by RemoveStrayWalls, RemoveCurrentStorey and Clean.
+		/// </summary>
+		public HashSet<Wall> strayWalls {get; private set;}
 
 		public ComponentTracker<WallReference> walls {get; private set;}
 		public ComponentTracker<StoreyReference> storeys {get; private set;}
@@ -60,8 +68,9 @@
 		}
 
 		/// <summary>
-		/// A change is recorded only for a wall on the ghosted storey that is already tracked;
-		/// other walls are ignored.
+		/// Only walls that are already tracked are considered; other walls are ignored. A wall on
+		/// the ghosted storey is recorded in updatedWalls, one that has left it in strayWalls.
+		/// Without a current storey nothing is recorded.
 		/// </summary>
 		public void UpdateWall(Wall wall)
 		{
@@ -70,15 +79,20 @@
 				return;
 			}
 				
-			if (!IsWallOnGhostedStorey (wall)) 
+			WallReference reference;
+			if (!wallPairs.TryGetValue (wall, out reference)) 
 			{
 				return;
 			}
 
-			WallReference reference;
-			if (wallPairs.TryGetValue (wall, out reference)) 
+			if (IsWallOnGhostedStorey (wall)) 
 			{
 				this.updatedWalls.Add (reference);
+				this.strayWalls.Remove (wall);
+			}
+			else if (currentStorey != null) 
+			{
+				this.strayWalls.Add (wall);
 			}
 		}
 
@@ -119,7 +133,25 @@
 				return;
 			}
 			wallPairs.Remove (wall);
+			strayWalls.Remove (wall);
 			walls.RemovedComponent (wallView);
+		}
+
+		/// <summary>
+		/// Removes every wall in strayWalls the way RemoveWall does. Does nothing when there are
+		/// none.
+		/// </summary>
+		public void RemoveStrayWalls()
+		{
+			// RemoveWall changes strayWalls, so walk over a copy. The set is emptied first so that
+			// a wall RemoveWall refuses is not tried again on the next call.
+			List<Wall> strays = new List<Wall> (strayWalls);
+			strayWalls.Clear ();
+
+			foreach (Wall stray in strays) 
+			{
+				RemoveWall (stray);
+			}
 		}
 
 		private void AddStorey(Storey storey)
@@ -136,11 +168,13 @@
 			storeys.RemovedComponent (currentStorey);
 			BaseEntity.DestroyEntity (currentStorey.entity);
 			currentStorey = null;
+			// Strays were judged against the storey that is now gone.
+			strayWalls.Clear ();
 		}
 
 		/// <summary>
-		/// Resets only the trackers' state and the updated set; the wall map is kept, unlike in
-		/// Clean.
+		/// Resets only the trackers' state and the updated set; the wall map and the stray walls
+		/// are kept, unlike in Clean.
 		/// </summary>
 		public void ClearState()
 		{
@@ -154,6 +188,7 @@
 			walls.Clean ();
 			storeys.Clean ();
 			wallPairs.Clear ();
+			strayWalls.Clear ();
 			updatedWalls.Clear ();
 		}
 	}
